Constructing a second InfrastructureModule in the same process fails today. The constructor replaces the process-wide log writer, then throws because an exception manager is already set, so the process is left with a new writer beside the old manager. An application or test run that needs two containers cannot have them. Building further modules should succeed and leave working logging in place. Every container should hand out the same ExceptionManager that the static ExceptionPolicy uses, and disposing one container must not affect it. The first module should still refuse to override an exception manager installed by other code.

The constructor does process-wide work every time it runs. It creates a configuration source, builds a log writer and installs it through SetLogWriter with throwIfSet false, then creates an ExceptionManager and installs it through SetExceptionManager with throwIfSet true. The two calls disagree about repetition: the first tolerates it and the second does not. The existing comments say as much, noting that a second module fails at this point even though the log writer call accepts it.

The failure is also not clean. Say the first module installs writer W1 and manager M1. Under the present lines a second construction builds W2, puts W2 into the static Logger, builds M2 and then throws an InvalidOperationException from SetExceptionManager. The caller gets no module, yet the process is changed: Logger now holds W2 while ExceptionPolicy still holds M1. Any logging handlers inside M1 were probably built against W1, so direct logging and policy-driven logging can go to different writers from then on.

The cause is that static, per-process setup sits in an instance constructor with nothing remembering that it has already happened. A module is a per-container object, and a Unity extension is meant to be added to a container, so having two of them for two containers is a reasonable thing to ask for. The library's static entry points are per process. What is missing is the link between those two scopes.

The smallest step would be to pass false to SetExceptionManager as well. I reject it because it swaps one problem for another. With that flag the second module installs M2 and succeeds, but the first container still hands out M1. The field comment promises that code resolving ExceptionManager and code going through ExceptionPolicy use the same object, and that promise would silently break for the first container as soon as the second module appears.

Another option is to catch the exception and carry on. That leaves the second module holding M2 while ExceptionPolicy holds M1, so the same promise breaks for the other container, and the writer has still been replaced. I know of no public way to ask ExceptionPolicy for its current manager, so the module has to remember the one it installed.

So I keep the writer and the manager of the last completed setup in static fields, and the constructor obtains its manager from a private static method. When a setup exists and its writer is still the one in Logger, the method reuses that manager and builds nothing. With the same example, the second construction now returns M1, Logger still holds W1, and both containers and ExceptionPolicy agree on M1.

On that reuse path I still call SetExceptionManager, with throwIfSet false and the shared manager. Normally it puts back what is already there. It matters when something has called ExceptionPolicy.Reset in between, which a test teardown may well do. Today a module constructed after such a reset installs a manager, and returning the shared object without installing it would leave ExceptionPolicy empty. The call also means that a manager swapped in by other code after the first module gives way to ours, where today the constructor would throw. I accept that, because it keeps resolved and static use on one object.

The writer needs similar care. Code that works today may reset both Logger and ExceptionPolicy and then construct a fresh module. If I only checked that a shared manager exists, that module would come up with no log writer at all, and the handlers in the old manager would probably hold a writer that has been shut down. Comparing the remembered writer with Logger.Writer catches this. The getter throws InvalidOperationException when no writer is set, so the check treats that exception as a plain no.

When the writer is no longer ours, the method runs the whole setup again from the configuration, in the same order as today. Installing the writer before CreateManager has to stay, since the handlers created there may pick up the current writer. Containers built before such a reset keep their old manager. I see no good way around that, because the manager they hold belongs to a writer that the process has given up.

The strict flag still has a job. On the very first setup, a manager that is already present must have come from other code, and throwing there is today's behaviour and a useful signal. I therefore pass true only while no shared manager is recorded. On a repeated setup the manager in place is most likely our own earlier one, so it may be replaced. The shared fields are assigned last, after both installations succeed. If the configuration is broken and CreateManager throws, nothing is recorded and the next construction starts over, as it does now.

Two modules can be constructed at the same time on different threads. Without a lock both could see an empty field, and one would then hit the strict flag and throw, which is the original failure again under a race. One lock around the check, the installation and the assignments closes that. It is held while configuration is read, which is acceptable for something that happens at startup. It does not protect against other code calling the static Logger or ExceptionPolicy directly at that moment, and it cannot.

Sharing one manager also changes who owns it. Container.RegisterInstance without a lifetime manager gives the container ownership, so the container would dispose the instance, if it were disposable, along with itself. With one object in several containers that is the wrong statement to make. I register it with ExternallyControlledLifetimeManager instead. That lifetime keeps only a weak reference, but the static field holds the manager strongly, and the module's own readonly field does too, so it cannot be collected while the module is alive.

Several comments become false and have to follow: the header that says the constructor reads the configuration, its closing sentence about the manager being built there, the field comment, and the constructor summary. The class summary should also say that several modules may exist, since that is now supported. The cryptographer registration is untouched; it is created per Initialize and has no static state to collide with.

Tests should pin the behaviour through the public surface. Construct two modules, add each to its own container, resolve ExceptionManager from both and check that the references are equal and that Logger.Writer is the same object before and after the second construction. Dispose the first container and check that the second still resolves the manager. Reset both static classes, construct again and check that Logger.Writer is available. Finally, from a clean process state, install a foreign manager first and check that the first module still throws InvalidOperationException. Because the state is static and survives between tests, that last case probably needs its own process or application domain.

@@ -1,12 +1,12 @@
 /*
- * Sets up the sync client's dependency injection as a Unity container extension. The constructor
- * reads the application's Enterprise Library configuration and installs the log writer and the
- * exception manager as process-wide static entry points. Initialize runs when the extension is
+ * Sets up the sync client's dependency injection as a Unity container extension. The first module
+ * constructed in a process reads the application's Enterprise Library configuration and installs
+ * the log writer and the exception manager as process-wide static entry points; modules
+ * constructed later share that setup. Initialize runs when the extension is
  * added to a container. It registers the refresh-token cryptographer and the exception manager as
  * ready-made instances, then maps each service interface to its implementation. Most mappings are
  * container-controlled singletons; the rest are transient or, in one case, per-resolve. Because
- * the exception manager is built in the constructor, it already exists when Initialize registers
- * it.
+ * the constructor obtains the exception manager, it already exists when Initialize registers it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,41 +66,44 @@
   /// <summary>
   /// Adding an instance to a container, for example through AddNewExtension or AddExtension, makes
   /// Unity call Initialize with Container set to that container; nothing is registered before then.
+  /// A process may construct several modules, one per container. They all share one log writer and
+  /// one exception manager, because the static entry points of both blocks exist once per process.
   /// </summary>
   public class InfrastructureModule : UnityContainerExtension
   {
     /// <summary>
-    /// Built once in the constructor and later registered in the container, so code that resolves
-    /// ExceptionManager and code that goes through the static ExceptionPolicy use the same object.
+    /// Guards the two shared fields below and the installation itself, so modules constructed at
+    /// the same time on different threads end up with the same log writer and exception manager.
+    /// </summary>
+    private static readonly object setupLock = new object();
+
+    /// <summary>
+    /// The log writer installed by the last completed setup, or null before the first one. It is
+    /// compared with the writer in the static Logger to see whether that setup is still in effect.
+    /// </summary>
+    private static LogWriter sharedLogWriter;
+
+    /// <summary>
+    /// The exception manager installed by the last completed setup, or null before the first one.
+    /// ExceptionPolicy does not hand out its current manager, so it has to be remembered here.
+    /// </summary>
+    private static ExceptionManager sharedExceptionManager;
+
+    /// <summary>
+    /// The shared manager, obtained in the constructor and later registered in the container, so
+    /// code that resolves ExceptionManager and code that goes through the static ExceptionPolicy
+    /// use the same object, whichever module's container it is resolved from.
     /// </summary>
     private readonly ExceptionManager exceptionManager;
 
     /// <summary>
     /// Static logging and exception state is set here rather than in Initialize, so it is in place
-    /// as soon as the module is constructed, even before it is added to a container.
+    /// as soon as the module is constructed, even before it is added to a container. Constructing
+    /// further modules reuses that state instead of building it again.
     /// </summary>
     public InfrastructureModule()
     {
-      // Both the logging and the exception-handling factories read from this single source, so
-      // their settings come from the same configuration.
-      IConfigurationSource configurationSource = ConfigurationSourceFactory.Create();
-
-      // The factory reads the exception-handling policies defined in the configuration source; the
-      // manager is created from it further down.
-      var exceptionPolicyFactory = new ExceptionPolicyFactory(configurationSource);
-
-      // The log writer is installed before the exception manager is created or published, so it is
-      // already in place before any exception policy can run. Passing false for throwIfSet lets a
-      // second call replace an existing writer instead of throwing.
-      Microsoft.Practices.EnterpriseLibrary.Logging.Logger.SetLogWriter(new LogWriterFactory(configurationSource).Create(), false);
-      // The manager holds every exception policy found in the configuration; a policy name that is
-      // not configured fails when it is used, not here.
-      exceptionManager = exceptionPolicyFactory.CreateManager();
-
-      // Passing true for throwIfSet makes this call throw if an exception manager is already set.
-      // Constructing a second module in the same process therefore fails at this point, even
-      // though the log writer call above tolerates repetition.
-      ExceptionPolicy.SetExceptionManager(exceptionManager, true);
+      exceptionManager = GetOrInstallExceptionManager();
     }
 
     /// <summary>
@@ -119,8 +122,11 @@
       // if it is disposable.
       Container.RegisterInstance<ICryptographer>(cryptographer, new ContainerControlledLifetimeManager());
       // Registered under the concrete ExceptionManager type with no interface, so only
-      // dependencies declared as ExceptionManager receive this instance.
-      Container.RegisterInstance(exceptionManager);
+      // dependencies declared as ExceptionManager receive this instance. The manager belongs to
+      // the process and may be registered in several containers, so no container owns it and
+      // disposing one leaves it alone. This lifetime holds only a weak reference; the fields of
+      // this class keep the manager alive.
+      Container.RegisterInstance(exceptionManager, new ExternallyControlledLifetimeManager());
 
       //This kind of lifetime (ContainerControlledLifetimeManager) should be used when we need a lifetime of type "singleton".
       Container.RegisterType<IProtectedSaver, ProtectedSaver>(new ContainerControlledLifetimeManager());
@@ -305,5 +311,66 @@
 
       return cryptographer;
     }
+
+    /// <summary>
+    /// Returns the exception manager shared by all modules of the process. The log writer and the
+    /// manager are built from the configuration on the first call, and again only if the installed
+    /// log writer has been reset or replaced by other code since then.
+    /// </summary>
+    private static ExceptionManager GetOrInstallExceptionManager()
+    {
+      lock (setupLock)
+      {
+        if (sharedExceptionManager != null && IsInstalledLogWriter(sharedLogWriter))
+        {
+          // Usually this puts back the manager that is already set. It matters when
+          // ExceptionPolicy was reset in the meantime and would otherwise stay empty.
+          ExceptionPolicy.SetExceptionManager(sharedExceptionManager, false);
+          return sharedExceptionManager;
+        }
+
+        // Both the logging and the exception-handling factories read from this single source, so
+        // their settings come from the same configuration.
+        IConfigurationSource configurationSource = ConfigurationSourceFactory.Create();
+        var exceptionPolicyFactory = new ExceptionPolicyFactory(configurationSource);
+        LogWriter logWriter = new LogWriterFactory(configurationSource).Create();
+
+        // The log writer is installed before the exception manager is created or published, so it
+        // is already in place before any exception policy can run. Passing false for throwIfSet
+        // replaces an existing writer instead of throwing.
+        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.SetLogWriter(logWriter, false);
+        // The manager holds every exception policy found in the configuration; a policy name that
+        // is not configured fails when it is used, not here.
+        ExceptionManager manager = exceptionPolicyFactory.CreateManager();
+
+        // On the first setup a manager that is already set comes from other code, and the call
+        // throws rather than override it. A repeated setup may replace the earlier manager.
+        bool isFirstSetup = sharedExceptionManager == null;
+        ExceptionPolicy.SetExceptionManager(manager, isFirstSetup);
+
+        // Recorded only after both installations succeeded, so a failed setup is started over by
+        // the next module instead of being reused.
+        sharedLogWriter = logWriter;
+        sharedExceptionManager = manager;
+
+        return manager;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given log writer is the one the static Logger currently uses.
+    /// </summary>
+    private static bool IsInstalledLogWriter(LogWriter logWriter)
+    {
+      try
+      {
+        return ReferenceEquals(Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer, logWriter);
+      }
+      catch (InvalidOperationException)
+      {
+        // The Writer property throws when no log writer is set, for example after a reset.
+        return false;
+      }
+    }
   }
 }
